Facebook requests are throttled by one shared 5-second cooldown. Sharing a wall post makes a "challenge friends" request made right after it fail silently, and the other way round, even though they are different actions. The results popup offers both. The cooldown also resets through a scaled-time coroutine on the singleton. If the game is paused with a time scale of zero, or that object is disabled, every Facebook action stays blocked with no message. Each kind of request (wall post, friend request, login) should have its own 5-second cooldown, measured in real time so it always runs out.

Right now the throttle is a single static flag, `_isRequestAllowed`. `CheckRequestAllowed` flips it to false and starts `FacebookAutotimeRoutine` on `Singleton.Instance`. That coroutine waits `REQUEST_COOLDOWN` seconds with `WaitForSeconds` and then sets the flag back to true. Wall posts, friend requests and logins all go through this one flag: wall posts call `CheckRequestAllowed` directly, and `ChallengeFriends` and `Login` call it through `PrepareToUse`. So whichever of them runs first locks out all the others for five seconds, and the caller just gets `false`.

This shows up in the results popup for endless mode, which has both a post-to-wall action and a challenge-friends action. Suppose a player posts their score and taps challenge a couple of seconds later. `ChallengeFriends` reaches `PrepareToUse`, `CheckRequestAllowed` sees the flag still false, and the request is dropped with no popup and no retry. Nothing about the wall post justifies blocking an app request. The cooldown is there to stop the same action being spammed, not to serialise unrelated actions.

The second weakness is how the cooldown ends. `WaitForSeconds` runs on scaled time, so while `Time.timeScale` is zero the coroutine never gets past its yield. Result and level-up popups are likely places for a paused game, and there a single Facebook action can freeze all later ones until the game is unpaused. The existing summary on `CheckRequestAllowed` already admits the other failure: if `Singleton.Instance` is disabled or destroyed, the coroutine stops and the flag stays false for the rest of the session.

I want to keep the existing behaviour of rejecting a repeat of the same action within five seconds. I also want to keep the order of checks, network then cooldown then login, because the no-network popup and the post caching depend on it. So the plan is a separate cooldown for each kind of request and a clock that cannot stall. I add a private `RequestKind` enum with `Login`, `WallPost` and `AppRequest`, and a static float array `_nextRequestTime` indexed by it. Each entry holds the `Time.realtimeSinceStartup` value at which that kind is allowed again. Zero means allowed straight away, so the array needs no setup at start.

I considered keeping the coroutine and running one per kind with a flag each. That still leaves the scaled-time stall and the dependence on the singleton being active, so it fixes only half the problem. A timestamp compared against `Time.realtimeSinceStartup` needs no object, no coroutine and no reset step. It is unaffected by time scale and cannot get stuck. `FacebookAutotimeRoutine` then has nothing to do and goes away.

`CheckRequestAllowed` takes a `RequestKind`. It is split into two small helpers: `IsRequestAllowed` compares the clock with the stored time, and `StartCooldown` writes the clock plus `REQUEST_COOLDOWN`. `CheckRequestAllowed` keeps its current contract: if allowed, it uses up the slot immediately and returns true. So the slot is still spent when the login check after it fails, and the summary says exactly that, scoped to the one kind. `PrepareToUse` takes the kind and passes it through. `ChallengeFriends` uses `AppRequest`, and `PostMessageToWall` uses `WallPost`.

Logins need the most thought. Today `Login()` is just `PrepareToUse()`, so it shows the no-network popup, spends the shared slot, and then calls `Facebook.Login()` through `CheckLogin` when not logged in. Under per-kind cooldowns, running `Login()` through `PrepareToUse(RequestKind.Login)` would spend the login slot first. `CheckLogin` would then have to start a login that is itself throttled, and it would find the slot already closed. Instead, `CheckLogin` owns the login throttle. If logged in, it returns true. Otherwise it calls `Facebook.Login()` only when `CheckRequestAllowed(RequestKind.Login)` passes, and it returns false either way. `Login()` becomes a network check followed by `CheckLogin()`.

This also covers the indirect logins. A wall post or friend request made while logged out starts a login through `CheckLogin`, and that now uses the login slot too. Two buttons tapped one after the other while logged out therefore open one login dialog, not two.

There are small behaviour differences that callers could notice. `Login()` while already logged in used to spend the shared slot and now spends nothing; that call does nothing in either case, so nothing is lost. A login started by `Login()` or by a post no longer blocks a friend request, and the other way round. Posting while logged out still spends the wall-post slot, caches `post_name`, `post_caption` and `post_description`, sets `Singleton.FBlogin`, and returns false. Those lines sit under the `!CheckLogin()` branch and stay exactly as they are. The only change to the comment above that branch is that a login is started unless one already began within the login cooldown.

Here is a worked example at real times. The player is logged in and posts at t=10. `_nextRequestTime[WallPost]` becomes 15, the post goes out, and the call returns `IsLoggedIn()`, which is true. At t=12 they challenge friends. Before, the shared flag is still false, so `ChallengeFriends` returns false and no request is sent. After, `_nextRequestTime[AppRequest]` is 0, 12 >= 0 holds, the slot moves to 17, `Facebook.Request` runs, and the call returns true. A second post at t=13 is still refused, because 13 >= 15 fails, and one at t=15 goes through. That matches the old five-second rule for repeats.

A second example is a paused game. `Time.timeScale` is 0 when the player posts at t=20. Before, the coroutine's `WaitForSeconds(5)` never finishes while paused, so every later `PostMessageToWall` or `ChallengeFriends` returns false, and every later `Login` does nothing, until time resumes and five scaled seconds pass. After, `Time.realtimeSinceStartup` keeps advancing while paused, so the next post is allowed from t=25 with no dependence on the time scale or on `Singleton.Instance`.

A few edge cases remain. `Chat` never went through the cooldown and still does not. `CheckRewardForFirstLogin` only reads `IsLoggedIn` and `WasLoggedIn` and is unaffected. The array is sized to the three enum values, with explicit values 0 to 2 on the enum so the indexing is obvious. The `System.Collections` import is no longer needed by the removed `IEnumerator` routine, but I leave it in place. The class summary and the field comment describe one shared flag and a coroutine, so both are reworded to describe per-kind, real-time cooldowns.

The tests that set `post_caption` and then read it back after a level-up post should behave as before. Caching still happens in the same branch, under the same wall-post cooldown check. New tests should cover four things. A wall post followed immediately by a friend request lets both through. A second wall post within five seconds is still refused. A friend request or wall post made while logged out starts only one login when repeated inside the cooldown. The cooldown expires even when `Time.timeScale` is zero.

@@ -5,18 +5,30 @@
 using Zenmetor.Plugins.ASocial;
 
 /// <summary>
-/// Static wrapper for Facebook calls. Every request passes a network check, then a shared 5-second
-/// cooldown, then a login check, in that order.
+/// Static wrapper for Facebook calls. Every request passes a network check, then a 5-second
+/// cooldown kept separately for each kind of request, then a login check, in that order.
 /// </summary>
 public class FacebookManager
 {
     private const string FACEBOOK_SAVE = "Facebook.WasLoggedIn";
-    private const float REQUEST_COOLDOWN = 5.0f; //delay in seconds
-    /// <summary>
-    /// One flag is shared by all request types. After any allowed request, every other request is
-    /// refused until the cooldown coroutine resets it.
-    /// </summary>
-    private static bool _isRequestAllowed = true;
+    private const float REQUEST_COOLDOWN = 5.0f; //delay in seconds, unscaled real time
+
+    /// <summary>
+    /// Kinds of request that are throttled separately. A wall post does not block a friend request
+    /// or a login, and the other way round.
+    /// </summary>
+    private enum RequestKind
+    {
+        Login = 0,
+        WallPost = 1,
+        AppRequest = 2,
+    }
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which each request kind is allowed again, indexed by
+    /// RequestKind. Zero means the request is allowed right away.
+    /// </summary>
+    private static readonly float[] _nextRequestTime = new float[] { 0f, 0f, 0f };
 
     public static string post_name = string.Empty;
     public static string post_description = string.Empty;
@@ -38,12 +50,15 @@
     }
 
     /// <summary>
-    /// Goes through PrepareToUse, so logging in also uses up the cooldown and can show the
-    /// no-network popup.
+    /// Shows the no-network popup when offline. Starting a login uses up the login cooldown only,
+    /// so it does not hold back a wall post or a friend request. Does nothing when already logged in.
     /// </summary>
     public static void Login()
     {
-        PrepareToUse();
+        if (!CheckNetworkConnection())
+            return;
+
+        CheckLogin();
     }
 
     public static void Chat()
@@ -140,7 +155,7 @@
 
     private static bool ChallengeFriends(string request, string notification, string dataFirst, string dataSecond)
     {
-        if (!PrepareToUse())
+        if (!PrepareToUse(RequestKind.AppRequest))
             return false;
 
         request = string.Format(request, dataFirst, dataSecond);
@@ -164,11 +179,12 @@
         if (!CheckNetworkConnection())
             return false;
 
-        if (!CheckRequestAllowed())
-            return false;
-
-        // When not logged in, CheckLogin has already started a login. The post is kept in the
-        // post_* fields and Singleton.FBlogin is set, and this call returns false.
+        if (!CheckRequestAllowed(RequestKind.WallPost))
+            return false;
+
+        // When not logged in, CheckLogin has already started a login, unless one was started within
+        // the login cooldown. The post is kept in the post_* fields and Singleton.FBlogin is set,
+        // and this call returns false.
         if (!CheckLogin())
         {
             //need to cache post params and repost after login
@@ -205,18 +221,12 @@
         return network;
     }
 
-    private static IEnumerator FacebookAutotimeRoutine()
-    {
-        yield return new WaitForSeconds(REQUEST_COOLDOWN);
-        _isRequestAllowed = true;
-    }
-
-    private static bool PrepareToUse()
-    {
-        if (!CheckNetworkConnection())
-            return false;
-
-        if (!CheckRequestAllowed())
+    private static bool PrepareToUse(RequestKind kind)
+    {
+        if (!CheckNetworkConnection())
+            return false;
+
+        if (!CheckRequestAllowed(kind))
             return false;
 
         if (!CheckLogin())
@@ -226,30 +236,48 @@
     }
 
     /// <summary>
-    /// The cooldown slot is used up as soon as this returns true, even if the login check after it
-    /// fails. The timer coroutine runs on Singleton.Instance, so it stops if that object is
-    /// disabled or destroyed, and the flag stays false.
-    /// </summary>
-    private static bool CheckRequestAllowed()
-    {
-        if (!_isRequestAllowed)
-            return false;
-
-        _isRequestAllowed = false;
-        Singleton.Instance.StartCoroutine(FacebookAutotimeRoutine());
+    /// True when the cooldown for this kind of request has run out. It is measured in unscaled real
+    /// time, so a paused game (Time.timeScale of zero) or a disabled Singleton.Instance cannot keep
+    /// requests blocked.
+    /// </summary>
+    private static bool IsRequestAllowed(RequestKind kind)
+    {
+        return Time.realtimeSinceStartup >= _nextRequestTime[(int)kind];
+    }
+
+    /// <summary>
+    /// Starts the cooldown for this kind of request only. The other kinds are not affected.
+    /// </summary>
+    private static void StartCooldown(RequestKind kind)
+    {
+        _nextRequestTime[(int)kind] = Time.realtimeSinceStartup + REQUEST_COOLDOWN;
+    }
+
+    /// <summary>
+    /// The cooldown slot for this kind is used up as soon as this returns true, even if the login
+    /// check after it fails.
+    /// </summary>
+    private static bool CheckRequestAllowed(RequestKind kind)
+    {
+        if (!IsRequestAllowed(kind))
+            return false;
+
+        StartCooldown(kind);
         return true;
     }
 
     /// <summary>
     /// When the user is not logged in, this starts a login and still returns false. The caller has
-    /// to retry once login finishes.
+    /// to retry once login finishes. A new login is started at most once per login cooldown, so
+    /// several requests made in a row do not open several login dialogs.
     /// </summary>
     private static bool CheckLogin()
     {
         if (IsLoggedIn())
             return true;
 
-        Facebook.Login();
+        if (CheckRequestAllowed(RequestKind.Login))
+            Facebook.Login();
 
         return false;
     }
